A close-application registration can only be compared with another for exact equality of both its application number and its soft-key ID. A request that fills in just one of the two, or writes the number as "02" instead of "2", therefore cannot be related to the registration it means. Callers need to ask whether a request refers to a given registration, to pick the matching ones from a set, and to tell whether a request names anything at all. An empty request must never select anything. Exact equality and the two existing values stay as they are.

The class holds two strings for the close-application request: No, the application number, and ID, the soft-key ID. The one comparison it offers is Equals. As the header comment puts it, No and then ID are compared ordinally, two nulls match, and exactly one null does not. That is a sound definition of two records being the same, but it answers a different question from the one a close request raises, which is which application the request means.

The gap shows as soon as a request carries only one value. Take a request with No "2" and ID null, and a known registration with No "2" and ID "menu". The numbers agree, but then ID is null on one side and filled on the other, so Equals gives false. The request clearly points at that registration, yet nothing in the class says so. Any code that wants the answer has to read both properties and decide for itself what an absent value means.

The second gap is the spelling of the number. The comment inside Equals already says that any difference in case or padding makes the registrations unequal. A request with No "02" and a registration with No "2" are therefore different under the present comparison, although as application numbers they are the same. Whether a given device or caller pads its numbers still has to be checked. The value is a plain string, though, so nothing here prevents it.

I could loosen Equals itself, but I don't want to. A comparison where an absent field matches anything is not symmetric: a request with only a number refers to the full registration, while the full registration does not refer to the sparse one. Callers probably rely on Equals to notice that two records differ, and quietly turning false into true for them would be a bad trade. So Equals keeps its behaviour, and its comments point to the tolerant operation for the other question.

The new question gets its own method, Designates, called on the request with the known registration as its argument. Only the fields the request fills in have to agree. I treat null and the empty string alike as not filled in, because an empty element and a missing one both say nothing about which application is meant. With the first example, the number agrees and the null ID imposes no condition, so the answer is true, while Equals on the same pair still gives false.

The dangerous case is a request with neither value. If absent fields simply impose no condition, such a request would match every registration, and here a match leads towards closing an application. So a request that names nothing has to designate nothing, and that check comes before any field is looked at. I expose it as HasDesignation as well, since a caller may want to reject such a request before searching rather than puzzle over an empty result.

For the number, both sides are read as plain decimal digits and compared as integers when both can be read that way. "02" and "2" both become 2, so they agree, while "2" and "20" do not. I pass NumberStyles.None and the invariant culture, so signs, spaces and separators are not accepted and the regional settings play no part. If either side is not such a number, or is too large for an int, the comparison falls back to the ordinal one: "A1" matches only "A1". A null number on the registration cannot be parsed either, and the fallback then gives false against a filled request.

I don't extend that tolerance to the soft-key ID. Nothing here says that it is numeric or that case is insignificant, and treating "menu" and "MENU" as the same key would be a guess. A wrong guess would select the wrong application, whereas a strict comparison at worst selects none. So the ID stays ordinal. When a request fills in both values, both must agree; a matching number does not make up for a differing ID.

Most callers will probably have a collection rather than a single candidate, so FindDesignated goes over a sequence and returns every match in the order given. I prefer all matches to the first one because a request with only an ID could fit several registrations, and hiding that behind a single result would leave the caller unaware of the ambiguity. It returns the same instances, not copies. A null sequence gives an empty list and null entries are skipped, in keeping with Equals giving false for a null argument.

All three additions are methods, not properties. The file imports the XML serialization namespace, and the class is probably turned into XML somewhere along the way. A method cannot appear there as an extra element, so the shape of the data stays No and ID. For the same reason nothing is normalised in the setters: a "02" that a caller stores is still "02" when it is read back, and only the comparison looks past the zero.

What else has to change is small. The sequence types need System.Collections.Generic, and the number parsing needs System.Globalization. The header comment and the class summary should mention the new role, the summary of Equals should say that it means exact agreement, and the descriptions of No and ID should state how an unfilled value is read. I stay with plain loops and explicit types, which suits the older C# style of the class.

Tests should pin the number-only, ID-only and both-filled requests, each with an agreeing and a differing registration. They should cover "02" against "2", "A1" against "A1", and a request with two nulls or two empty strings against a full registration, which must give false and an empty search result. One test should hold the direction: the request {"2", null} designates {"2", "menu"} but not the other way round. Another should confirm that Equals still gives false for "02" and "2", so the two notions don't drift together later.

@@ -2,8 +2,12 @@
  * Holds the application number and soft-key ID for the close-application request as two strings.
  * Clone copies both into a new instance. Equals compares No and then ID ordinally; two nulls
  * match, exactly one null does not, and a null argument gives false.
+ * Designates and FindDesignated relate a request to known registrations: only the fields that
+ * the request fills in have to agree, and a request with neither field designates nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 
@@ -11,6 +15,7 @@
 {
     /// <summary>
     /// ApplicationRegistrationデータのクラス定義(ApplicationRegistration)
+    /// NoまたはIDにより、終了対象のアプリケーションを指定する
     /// </summary>
     public class ApplicationRegistration
     {
@@ -40,7 +45,7 @@
         }
 
         /// <summary>
-        ///  インスタンスの値を比較する
+        ///  インスタンスの値を比較する(No、IDの完全一致)
         /// </summary>
         /// <param name="obj">比較対象のインスタンス</param>
         /// <returns>判定結果</returns>
@@ -58,7 +63,7 @@
                 else if (null != this.m_No && null != obj.No)
                 {
                     // Ordinal comparison, so any difference in case or padding makes the
-                    // registrations unequal.
+                    // registrations unequal. Designates is the one that looks past leading zeros.
                     if (!obj.No.Equals(this.m_No))
                     {
                         return false;
@@ -84,7 +89,73 @@
                 return false;
             }
         }
-        /// <summary> アプリケーションナンバー </summary>
+
+        /// <summary>
+        ///  NoまたはIDが指定されているかを判定する
+        /// </summary>
+        /// <returns>判定結果</returns>
+        public bool HasDesignation()
+        {
+            return !string.IsNullOrEmpty(this.m_No) || !string.IsNullOrEmpty(this.m_ID);
+        }
+
+        /// <summary>
+        ///  このインスタンスの指定が対象の登録情報を指しているかを判定する
+        /// </summary>
+        /// <param name="target">判定対象の登録情報</param>
+        /// <returns>指定されている値がすべて一致する場合true</returns>
+        public bool Designates(ApplicationRegistration target)
+        {
+            // A request that names nothing must never select an application to close.
+            if (null == target || !this.HasDesignation())
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(this.m_No) && !IsSameNo(this.m_No, target.No))
+            {
+                return false;
+            }
+            // The soft-key ID has no numeric reading, so it must agree exactly when given.
+            return string.IsNullOrEmpty(this.m_ID) || this.m_ID.Equals(target.ID);
+        }
+
+        /// <summary>
+        ///  このインスタンスの指定が指している登録情報をすべて取得する
+        /// </summary>
+        /// <param name="candidates">検索対象の登録情報</param>
+        /// <returns>一致した登録情報(検索対象の並び順、一致なしの場合は空)</returns>
+        public List<ApplicationRegistration> FindDesignated(IEnumerable<ApplicationRegistration> candidates)
+        {
+            List<ApplicationRegistration> found = new List<ApplicationRegistration>();
+            if (null == candidates)
+            {
+                return found;
+            }
+            foreach (ApplicationRegistration candidate in candidates)
+            {
+                if (this.Designates(candidate))
+                {
+                    found.Add(candidate);
+                }
+            }
+            return found;
+        }
+
+        // Compares by value when both sides are plain decimal digits ("02" and "2" agree), and
+        // ordinally otherwise.
+        private static bool IsSameNo(string left, string right)
+        {
+            int leftValue;
+            int rightValue;
+            if (int.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out leftValue)
+                    && int.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out rightValue))
+            {
+                return leftValue == rightValue;
+            }
+            return string.Equals(left, right, StringComparison.Ordinal);
+        }
+
+        /// <summary> アプリケーションナンバー(nullまたは空文字は未指定) </summary>
         public string No
         {
             set
@@ -96,7 +167,7 @@
                 return m_No;
             }
         }
-        /// <summary> ソフトキーID </summary>
+        /// <summary> ソフトキーID(nullまたは空文字は未指定) </summary>
         public string ID
         {
             set
